Reading a log group from XML does not treat bad values consistently. A number that matches no known log group type is accepted and ends up on the object, and a column with no name is added to the list as an empty string. A misspelled type or boolean stops the read with a general conversion error that does not say which element is at fault. All of these should be rejected with the same format exception that unexpected element names already raise, saying what was wrong, so a damaged file cannot quietly skew a comparison. Valid files must read as before.

The reader of log group XML is strict about structure and loose about content. The header comment promises a format exception for any element name outside the expected set, and a column without a noLog attribute gets one too. The text inside those elements and attributes goes straight to the framework's conversions, and whatever they return or throw is what the caller gets.

The worst case is the type. The present line casts the result of Enum.Parse on the element text. Enum.Parse accepts member names, but also numeric text, and it does not check that the number belongs to a member. With the text "99", and assuming no member has that value, it returns a LogGroupType of 99 without complaint. That value lands on the object, the object is made read-only, and a later comparison works with a type that does not exist.

The comment beside that line says an unknown name makes Enum.Parse throw, which ends the read. That is true, but it covers only half of the bad inputs, and the exception is an ArgumentException, or an OverflowException for a number too large for the underlying type. Neither says that the text came from logGroupType, so whoever has to repair the file has to guess where to look.

The booleans fail in a milder way. always, systemName and noLog all use ValueAsBoolean, which refuses text such as "yes", so nothing wrong is stored. The error is the framework's own FormatException about a string that is not a valid boolean. With three places using the same conversion, and noLog repeated for every column, that message does not lead back to the faulty one.

The last gap is the column name. Once the noLog attribute is found, the tuple is added with whatever text the column had. A column element with noLog="true" and no text therefore becomes the pair of an empty string and true. Oracle has no column with an empty name, so this entry can only be damage, and it would show up later as a difference nobody can explain.

I keep the existing conversions and put a check around each, rather than writing new parsers. For the type I use Enum.TryParse with case ignored, followed by Enum.IsDefined. TryParse returns false for unknown names, empty text and oversized numbers, and IsDefined catches numbers that parse but name nothing. Wrapping Enum.Parse in a catch would need two exception types and would still let 99 through, so it would miss the case that matters most.

For the booleans I keep ValueAsBoolean inside a small helper and turn its FormatException into the file's format exception. Keeping the same property means the accepted forms cannot shift: true, false, 1 and 0 still read as they do now. The helper takes a short description of where the value sits, because an attribute on one of many columns needs the column's name in the message, while always and systemName need only the element. I catch FormatException alone, since a wider catch could disguise a fault that has nothing to do with the text.

Two inputs show the difference. For logGroupType holding "99", the present code stores the undefined value; the new code raises the format exception, quoting 99 and listing the member names. For noLog="yes" on a column called COL1, the present code throws the framework's conversion error; the new code says that the value 'yes' for attribute noLog of column COL1 is wrong and that one of true,false,1,0 is expected. A valid column COL1 with noLog="true" still gives the pair COL1 and true.

Order matters a little among the column checks. I test for the empty name after the test for the missing attribute, so a column lacking both keeps the message it gives today. The name check comes before the boolean conversion, so the description built for noLog always has a real name in it. I compare for empty text only and do not trim, because quoted identifiers in Oracle can contain spaces and it is not this reader's job to judge them.

Some leniency stays on purpose. A number that does correspond to a member is still accepted, since it reads as a real type today and refusing it would turn away a file that works. Enum parsing also accepts comma-separated names and combines them; such text passes only if the combined value is itself a member. That is odd, but it cannot produce an undefined type. LogGroupType is probably a plain list of alternatives; if it were meant to hold combined flags, IsDefined would be too strict, and that is worth confirming. I also leave missing elements alone, because rejecting them could affect saved files and is a separate question from unusable values.

What a caller can notice is the type of the exception for bad text, and failures for two inputs that used to pass. Code that catches ArgumentException around this read would no longer see it, but that is probably nobody's intention, given that other malformed input already arrives as the format exception. The original framework exception is not carried along, since the only call form used here takes a message; the message quotes the offending text, so little is lost. The header comment and the comment about Enum.Parse have to change as well, as the first would be incomplete and the second would be false.

Tests should pin down both sides. On the rejecting side: an unknown type name, an empty type, an undefined number, a bad boolean in each of always, systemName and noLog, and a column with no text, each expecting the format exception and a message that points at the right place. On the accepting side: every member name of LogGroupType in its own case and in lower case, the four boolean forms, and a full write and read of a log group with columns that returns equal values.

@@ -4,7 +4,9 @@
  * reads the header and builds a LogGroup under the given Table.
  * DatabaseSerializer.ReadElementChildrenList then feeds each child element to ProcessIdxElement,
  * and the finished object is made read-only. Column entries are handled one level deeper by
- * ProcessColumnElement, and any element name outside the expected set raises a format exception.
+ * ProcessColumnElement. Any element name outside the expected set raises a format exception, and so
+ * does a value that cannot be used: an undefined log group type, a text that is no boolean, or a
+ * column without a name.
  */
 using System;
 using System.Collections.Generic;
@@ -70,19 +72,33 @@
             return logGroup;
         }
 
+        // Reads the current element or attribute as a boolean. The exception of ValueAsBoolean does not
+        // say where the bad text was found, so it is replaced by a format exception that does. The
+        // description names that place, e.g. "element always".
+        private static bool ReadBoolean(XPathNavigator n, string description)
+        {
+            try
+            {
+                return n.ValueAsBoolean;
+            }
+            catch (FormatException)
+            {
+                throw DatabaseSerializer.XmlFormatException("Xml contained value '" + n.Value + "' for " + description +
+                                         " but expected one of true,false,1,0");
+            }
+        }
+
         private static void ProcessIdxElement(XPathNavigator n, LogGroup c, DeserializerState state,
                                               IFilteringDataSource filteringDataSource)
         {
             switch (n.Name)
             {
                 case "logGroupType":
-                    // Parsing ignores case, so the unlowered ToString name from the writer is
-                    // accepted. An unknown name makes Enum.Parse throw, which ends the read.
-                    c.LogGroupType = (LogGroupType) Enum.Parse(typeof (LogGroupType), n.Value, true);
+                    c.LogGroupType = ReadLogGroupType(n);
                     break;
 
                 case "always":
-                    c.Always = n.ValueAsBoolean;
+                    c.Always = ReadBoolean(n, "element always");
                     break;
 
                 case "userLogGroupColumns":
@@ -92,13 +108,27 @@
                     break;
 
                 case "systemName":
-                    c.SystemName = n.ValueAsBoolean;
+                    c.SystemName = ReadBoolean(n, "element systemName");
                     break;
 
                 default:
                     throw DatabaseSerializer.XmlFormatException("Xml contained element with name " + n.Name +
                                              " but expected one of logGroupType,always,userLogGroupColumns,systemName");
             }
+        }
+
+        private static LogGroupType ReadLogGroupType(XPathNavigator n)
+        {
+            // Parsing ignores case, so the unlowered ToString name from the writer is accepted.
+            // Numeric text parses even when no member has that value, e.g. "99", so the result
+            // must also be checked against the defined members.
+            LogGroupType type;
+            if (Enum.TryParse(n.Value, true, out type) && Enum.IsDefined(typeof (LogGroupType), type))
+                return type;
+
+            throw DatabaseSerializer.XmlFormatException("Xml contained value '" + n.Value +
+                                     "' for element logGroupType but expected one of " +
+                                     string.Join(",", Enum.GetNames(typeof (LogGroupType))));
         }
 
         private static void ProcessColumnElement(XPathNavigator n, ICollection<Tuple<string, bool>> cols,
@@ -113,7 +143,12 @@
             if (!n.MoveToAttribute("noLog", ""))
                 throw DatabaseSerializer.XmlFormatException("Expected column to contain noLog attribute");
 
-            bool noLog = n.ValueAsBoolean;
+            // Only a truly empty name is refused. It is not trimmed, because a quoted Oracle
+            // identifier may contain spaces.
+            if (c.Length == 0)
+                throw DatabaseSerializer.XmlFormatException("Expected column to contain a column name");
+
+            bool noLog = ReadBoolean(n, "attribute noLog of column " + c);
             cols.Add(new Tuple<string, bool>(c, noLog));
         }
     }
